When one action hits the same card several times, the damage record keeps a separate entry per hit and nothing says what that card took altogether. Code reacting to the damage has to walk the entries and add them up itself, and the printed output leaves the reader to do the same. Let callers ask a damage modification for one card's totals: hits, base damage, damage dealt, weakness and resistance amounts, and overkill. Printed output should also show totals for any card hit more than once. Events raised and serialized data must stay as they are.

The modification stores damage as a flat list. Each call that adds a damaged card appends a new entry, even when the damage is zero, and a second hit on the same card becomes a second entry rather than growing the first. That is a sensible way to record what happened, because each hit keeps its own details. What is missing is the way back from hits to cards.

That gap matters because the natural question about this object is about a card, not a hit. The CardTookDamage event passes the modification itself along with the card, so a handler that wants to know how much the card took has to filter `appliedDamageDeltas` by entity ID and sum `damageAmount` on its own. The event code already contains a small version of that search: it scans the list for an entry with the same entity ID and a positive amount. I would rather have one place that knows how to gather a card's entries.

Take a card hit twice in one action, first with base 30 and dealt 60 because weakness adds 30, then with base 30 and dealt 30. Today the object holds two entries, and the printed text shows them one after the other under their own indexes, with no combined figure. With the new method, asking for that card gives `hitCount` 2, `baseDamage` 60, `damageDealt` 90, `addedByWeakness` 30 and `removedByResistance` 0. The printout keeps both entries and then adds a `DamageTotals:` section with one line carrying the same numbers.

The obvious alternative is to merge hits as they arrive, so that a card never has more than one entry. I reject that because it destroys information: an entry records whether this particular hit touched weakness or carried a visual effect, and whatever plays back the damage probably relies on seeing each hit. It would also change the length of a list that other code can read. Computing the totals when somebody asks leaves the recorded list exactly as it is.

Storing running totals beside the list is the other option, and it is worse for a different reason. The class is serialized through `JsonProperty` members, so a stored total would become part of the data, and it could disagree with the list after loading something written earlier. A method that returns a plain result object adds nothing to the serialized form, and it works equally well on a modification that has just been read back.

The result needs care about which numbers can be added. Base, dealt, weakness and resistance amounts all belong to a single hit, so summing them is meaningful. The final damage amount is different: it can be the card's running total at the moment of the hit, so if the two hits above leave it at 60 and then 90, adding them would claim 150 for a card that took 90. I leave it out of the totals and say why in the class comment, because someone will otherwise be tempted to add it for completeness. Overkill is a flag, so it is true when any of the hits has it.

The event condition deserves the closest look. It currently asks whether any entry for the card has `damageAmount` above zero, which is not the same question as whether the sum is above zero. If amounts of 10 and -10 were ever recorded, the present condition is satisfied while the sum is 0. I do not expect negative damage, but nothing in the adding code rules it out, so I keep a separate `damagingHitCount` that counts entries above zero. Testing that count against zero gives the same answer as the present search in every case, and the `isFinal` check still comes before it.

Two ordinary inputs confirm it. A final modification with a single hit of 0 finds no matching entry today and raises nothing; afterwards `hitCount` is 1, `damagingHitCount` is 0, and it still raises nothing. With hits of 0 and 20, today's search finds the second entry, and afterwards `damagingHitCount` is 1, so the event is raised as before. The only cost is reading the whole list instead of stopping at the first match, which should not matter for the handful of hits an action produces.

A card with no entries gets a result whose numbers are all zero and whose overkill is false, not a null. That lets a caller ask about any card without checking first. The method does not look at `isFinal` either: a non-final modification also has entries, and previewing the total is a reasonable use. A caller that only cares about settled damage can check the flag, as the event code does.

For the printed text I group by entity ID and show totals only for cards with more than one entry. A single hit has nothing to add up, so its output stays exactly as it is, and an empty list prints no new section. Each totals line starts with the card's name and source ID, falling back to the entity ID when the board does not resolve it to a card. Anything that parses this text would notice the extra section, though the existing lines keep their order and wording.

Existing callers keep working without changes. Attack resolution builds a final modification and passes it a damage object, and the coin flip code asks whether a knockout is possible; neither signature moves. The new method and result type are purely additional, and the totals constructor is internal because outside code should get its totals by asking the modification.

Tests should pin the two-hit example with all its numbers, a card that was never hit, and two different cards in one modification to show that their amounts do not mix. They should also check that a final modification with only a zero hit raises no CardTookDamage while a zero hit plus a positive one does. For printing, one case with a repeated card and one without are enough to show when the section appears. A last check that the serialized text contains no totals would guard the stored format.

@@ -5,6 +5,7 @@
  * the origin and the damaged card. Final modifications also add a CardTookDamage event for each
  * updated card that has a positive damage delta. Only final modifications report that a knockout
  * is possible, so a non-final one changes nothing beyond its delta list and updated entities.
+ * GetDamageTotals adds up the deltas of one card, which matters when an action hits it repeatedly.
  */
 namespace MatchLogic
 {
@@ -74,6 +75,7 @@
       ActionVFX specialVisualEffect = ActionVFX.NONE)
     {
       // A delta is appended even for zero damage, and the same card hit twice gets two deltas.
+      // GetDamageTotals gives the combined amounts for such a card.
       appliedDamageDeltas.Add(new AppliedDamageDelta()
       {
           cardAddress = new CardAddress(cardEntity, stateInformation),
@@ -114,7 +116,30 @@
           stringBuilder.AppendLine("\t" + this.appliedDamageDeltas[index].Print(board, verbose).Trim().Replace("\n", "\n\t"));
         }
       }
+      this.AppendDamageTotals(stringBuilder, board);
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Prints one line of totals for each card with more than one delta; a single hit has nothing
+    /// to add up.
+    /// </summary>
+    private void AppendDamageTotals(StringBuilder stringBuilder, MatchBoard board)
+    {
+      var repeatedlyHitCards = this.appliedDamageDeltas
+        .GroupBy(damageDelta => damageDelta.cardAddress.entityID)
+        .Where(cardDeltas => cardDeltas.Count() > 1)
+        .ToList();
+      if (repeatedlyHitCards.Count == 0)
+        return;
+      stringBuilder.AppendLine("DamageTotals:");
+      foreach (var cardDeltas in repeatedlyHitCards)
+      {
+        string cardLabel = "EntityID: " + cardDeltas.Key;
+        if (board.GetEntityByID(cardDeltas.Key) is CardEntity cardEntity)
+          cardLabel = "CardName: " + cardEntity.cardName + " (" + cardEntity.cardSourceID + ")";
+        stringBuilder.AppendLine("\t" + cardLabel + ", " + new CardDamageTotals(cardDeltas).Print());
+      }
     }
 
     private void UpdateMatchBattleFlags(MatchEntity originEntity, MatchEntity damagedEntity, StateInformation stateInformation, int damage)
@@ -136,6 +161,15 @@
         MatchUtils.UpdateMatchBattleFlag(damagedEntity, stateInformation, MatchBattleFlag.DamageReceived, damage);
         // TotalDamage is credited to the origin's side, alongside DamageDealt.
         MatchUtils.UpdateMatchBattleFlag(originEntity, stateInformation, MatchBattleFlag.TotalDamage, damage);
+    }
+
+    /// <summary>
+    /// Adds up every delta recorded for the card, whether or not the modification is final. A card
+    /// without deltas gets totals of zero.
+    /// </summary>
+    public CardDamageTotals GetDamageTotals(CardEntity cardEntity)
+    {
+      return new CardDamageTotals(this.appliedDamageDeltas.Where(damageDelta => damageDelta.cardAddress.entityID == cardEntity.entityID));
     }
 
     public override List<MatchEvent> GetEventsTriggeredByModification(MatchBoard board)
@@ -148,7 +182,7 @@
           MatchEntity entityById = board.GetEntityByID(updatedEntity.entityID);
           // An event needs a final modification and a delta for this same entity with damageAmount
           // above zero, so a 0-damage hit raises no CardTookDamage.
-          if (entityById is CardEntity modifiedCard && this.isFinal && this.appliedDamageDeltas.Any<AppliedDamageDelta>(damageDelta => damageDelta.cardAddress.entityID == modifiedCard.entityID && damageDelta.damageAmount > 0))
+          if (entityById is CardEntity modifiedCard && this.isFinal && this.GetDamageTotals(modifiedCard).damagingHitCount > 0)
           {
             MatchEvent matchEvent = new MatchEvent(MatchEventType.CardTookDamage, modifiedCard, null, null, BoardPos.NONE, this.actionGUID, this);
             triggeredEvents.Add(matchEvent);
@@ -165,6 +199,48 @@
       if (!this.isFinal)
         return false;
       return true;
+    }
+
+    /// <summary>
+    /// Sums over the deltas of one card, computed on request and never serialized.
+    /// finalDamageAmount is left out because it can be the card's running total at the time of the
+    /// hit, so adding it up would count earlier damage again.
+    /// </summary>
+    public class CardDamageTotals
+    {
+      public readonly int hitCount;
+      /// <summary>
+      /// Counts only the hits with a damageAmount above zero.
+      /// </summary>
+      public readonly int damagingHitCount;
+      public readonly int baseDamage;
+      public readonly int damageDealt;
+      public readonly int addedByWeakness;
+      public readonly int removedByResistance;
+      /// <summary>
+      /// True when at least one of the hits was overkill.
+      /// </summary>
+      public readonly bool overkill;
+
+      internal CardDamageTotals(IEnumerable<AppliedDamageDelta> cardDeltas)
+      {
+        foreach (AppliedDamageDelta damageDelta in cardDeltas)
+        {
+          this.hitCount++;
+          if (damageDelta.damageAmount > 0)
+            this.damagingHitCount++;
+          this.baseDamage += damageDelta.baseDamageAmount;
+          this.damageDealt += damageDelta.damageAmount;
+          this.addedByWeakness += damageDelta.amountDamageIncreasedDueToWeakness;
+          this.removedByResistance += damageDelta.amountDamageDecreasedDueToResistance;
+          this.overkill |= damageDelta.overkill;
+        }
+      }
+
+      public string Print()
+      {
+        return string.Format("Hits: {0}, BaseDamage: {1}, DamageDealt: {2}, AddedByWeakness: {3}, RemovedByResistance: {4}, Overkill: {5}", this.hitCount, this.baseDamage, this.damageDealt, this.addedByWeakness, this.removedByResistance, this.overkill);
+      }
     }
 
     [Serializable]
